The stat grid always shows either the attacker set (critical chance and critical damage) or the defender set (defences, reduce damage, block, evade), never both. A detailed view sometimes needs a unit's full combat profile. Callers should be able to ask for both sets together, while today's calls behave exactly as before.

`SetSmartStat` treats `attacker` as a hard switch. When it is true, the first role block hides the physical defence, magical defence, reduce damage, block and evade rows. When it is false, the later `if (!attacker)` block hides the critical and critical damage rows. No call can show both groups, so a screen that wants the whole profile of a unit has no way to get it from this grid. The rows and labels for every stat already exist, and the per-row threshold logic is already written in both branches. Only the role switch stands in the way.

I will add an optional third parameter, `showBothRoles`, that defaults to false. At the top of the method I derive two flags from it: `showDefensive` is `!attacker || showBothRoles` and `showCritical` is `attacker || showBothRoles`. The two role conditions then test these flags instead of `attacker` directly. Another way would be to turn the role into an enum with a third value, but that breaks the existing `SetSmartStat(m_owner.unitStatus, true)` call in the battle info panel and any other callers. A defaulted bool keeps every current call compiling, and the results stay the same. I also add a line to the summary comment so it no longer claims the two groups are exclusive.

The per-row thresholds stay as they are in both-roles mode. Critical damage still needs at least 126, magic attack at least 10, and the other toggled rows at least 1. So showing both sets does not bring back near-zero rows. HP, MP, mv and ts remain hidden. The grid is still repositioned at the end, so the extra rows are laid out without gaps.

Example: attacker true, PD 5 and CR 20. Today the PD row is hidden and CR shows "20.00". With `showBothRoles` true, PD shows "5.00" and CR shows "20.00". With attacker false and CD 130, today both critical rows are hidden. With the flag set, CD shows "130.00". A test should pin down that calls with two arguments give the same visibility as today for both roles, and that the flag shows the rows of both groups whenever they pass their thresholds.

@@ -37,10 +37,14 @@
 	/// <summary>
 	/// Shows a reduced stat list based on role. Both roles show attack, magic attack and add
 	/// damage. Attackers add critical stats; others add defences, reduce damage, block and evade.
+	/// With showBothRoles set, critical and defensive stats are shown together for any role.
 	/// HP, MP, mv and ts are always hidden.
 	/// </summary>
-	public void SetSmartStat(UnitStatus unitStatus, bool attacker)
+	public void SetSmartStat(UnitStatus unitStatus, bool attacker, bool showBothRoles = false)
 	{
+		bool showDefensive = !attacker || showBothRoles;
+		bool showCritical = attacker || showBothRoles;
+
 		m_hpObject.SetActive(false);
 		m_mpObject.SetActive(false);
 
@@ -71,7 +75,7 @@
 			m_adLabel.SetTextArgument("{0:F2}", ad);
 		}
 
-		if (attacker)
+		if (!showDefensive)
 		{
 			m_pdObject.SetActive(false);
 			m_mdObject.SetActive(false);
@@ -138,7 +142,7 @@
 			}
 		}
 
-		if (!attacker)
+		if (!showCritical)
 		{
 			m_crObject.SetActive(false);
 			m_cdObject.SetActive(false);
